The mute option in settings is destructive. Muting turns subtitles on and switches off pilot voices, crew voices, airline names and the voice option. Unmuting with the same option only brings the volume back, so a player who mutes briefly has to turn every voice option on again by hand.

Unmuting from the mute option should restore the voice options that were set just before that mute. This should still work after the screen reloads for a language change. If sound comes back through any other option, that choice should win and nothing old should be restored.

Today item 22 in `ItemClick` is a plain flip on `MainVars.masterVolume`. If the volume is above zero, it sets it to 0, forces `pilotSubtitles` on, and clears `pilotVoices`, `crewVoices`, `sayAirlines` and `useVoice`. Otherwise it sets the volume to 1 and does nothing else. The comment above the case says so plainly: "Unmuting restores only the volume." The voice options that mute cleared are simply lost. The clearing itself makes sense, because nothing should stay set to play while muted. The gap is that it is not reversible.

Take a player who has pilot voices on, crew voices on, airline names on, the voice option off, subtitles off, and volume 1. Clicking item 22 gives volume 0 and subtitles on, with every other voice flag false. Clicking item 22 again today gives volume 1 with subtitles on and all four voice flags still false. Only row 24 of the audio rows shows checked, because `SetFields` reads entry 23 for it. The player now has to click items 23, 25 and 31 again to get back where they were.

I want that second click to put back pilot voices, crew voices and airline names, turn subtitles off and leave the voice option off. The volume still goes to 1. To do that, mute has to record what it is about to overwrite before it overwrites it.

I record the five booleans mute touches: `pilotSubtitles`, `pilotVoices`, `crewVoices`, `sayAirlines` and `useVoice`. I also keep a flag that says a record exists.

The record's lifetime is the main design question. Items 0 to 2 change language by setting `exitCode = 1` and fading out, and `NextScreen` then reloads the Setup scene. That builds a fresh `SetupControl`, so instance fields would be wiped by a language change while the player is still muted. I make the record static. It survives that reload and a trip to the main menu and back within the same session.

I do not write it to PlayerPrefs. That would add a stored key beside the ones `MainVars.SaveVars` already manages. After an app restart, a muted game unmutes as it does today, with volume only. That is an acceptable edge.

A static record can go stale, and I handle that in two places. First, the voice options have their own way back to sound. Turning on pilot voices (item 24), crew voices (item 25), airline names (item 31) or the voice option (item 32) sets `masterVolume = 1`. So does the else branch of item 23, which switches from subtitles to pilot voices. Every one of those spots drops the record.

The reasoning for dropping it is that the player has made an explicit new choice. Restoring an older set on top of it later would be surprising. Merging the record with the new click is the other option, but then one click would switch on options the player did not touch. I think an explicit choice should win outright.

While muted, only the "turn on" branches of 24, 25, 31 and 32 can run, because mute left those flags false. The same holds for the else branch of 23, because mute left subtitles true. Dropping the record in exactly those branches therefore covers every way this screen can unmute other than item 22. Calling the drop when no record exists is harmless.

Second, the volume may rise outside this screen, from another scene or from the voices window. I cannot rule that out from here, and it is probably possible. In `Start`, right where the listener pause is set from the stored volume, I drop any record if `masterVolume` is already above zero. A record only means something while the game is muted, so a positive volume at scene start proves it is stale. This check also sits inside the `MainVars.started` branch, next to the other audio setup.

Restoring needs one guard. Item 23's comment says at least one of subtitles and pilot voices always stays on, and items 23 and 24 keep that rule themselves. A record taken from a state that broke the rule, say loaded from old saved data, should not bring back a state with both off. So restoring sets `pilotSubtitles` to the recorded value, or true whenever the recorded `pilotVoices` was false. With a normal record this changes nothing. After restoring I drop the record, so a second unmute cycle cannot replay it.

Several cases behave the same as today. Unmuting when the game is already muted at launch, with no record, still goes to volume 1 only, because restore returns early without a record. Muting twice in a row is impossible, because item 22 only mutes when the volume is above zero. If the record were somehow still set at that point, the new mute overwrites it with the current values, which is the right snapshot. After a restore or mute, `SetData` still runs as before. So `AudioListener.pause` and the checkbox sprites follow the new values, and nothing in `SetData` or `SetFields` needs to change.

As a second example, take the same player muted with a record held. They click item 25. Crew voices turn on, volume becomes 1, and the record is dropped. Later they mute again with item 22, which takes a fresh record with crew voices and subtitles on and everything else off. Unmuting then brings back just crew voices. The earlier pilot voices and airline names do not reappear. Today the same clicks end with crew voices off and subtitles on after the unmute, because the second mute clears crew voices and unmute touches only the volume. Under the new rule, the restored record has subtitles on as well, so here the result differs from today's only in that crew voices come back.

I also need to mend comments. The case 22 comment must no longer claim that unmuting restores only the volume. The comment in item 24 about voice options bringing sound back should mention that this forgets the pre-mute record. The header comment at the top of the class describes how the screen works, so it gets a sentence about mute remembering and restoring the voice options. No public member changes. `ItemClick`, `PrevScreen`, `WindowCheck` and the inspector fields stay exactly as callers use them.

A test should build the scene with pilot voices and crew voices on and subtitles off, then call `ItemClick(22)` twice. It should check that `MainVars.pilotVoices` and `crewVoices` are true and `pilotSubtitles` is false afterwards. The row sprites for items 24 and 25 should read "checked" and the row for item 23 should not.

A second test should mute, click item 25, then mute and unmute again. It should check that pilot voices did not come back. A third should mute, call `ItemClick(1)` to change language, run `Start` on the reloaded controller, then unmute and expect the record to have survived.

Because the record is static, tests that build the scene repeatedly should start from a positive volume, or mute and unmute deliberately. The drop in `Start` only clears it when the game is not muted.

@@ -5,7 +5,8 @@
  * its first frame. Leaving sets exitCode, saves, and fades out; NextScreen then loads the scene
  * that exitCode picks asynchronously, while DataLoad feeds the load progress to the loading bar.
  * WindowCheck runs after every lock change, so input stays off while a popup or input lock is
- * active.
+ * active. Muting from the mute item remembers the voice options it clears, and unmuting from the
+ * same item brings them back, unless sound has come back some other way in the meantime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,13 @@
 	/// 0 leads NextScreen to the main menu, 1 reloads this Setup scene.
 	/// </summary>
 	private int exitCode;
+	/// <summary>
+	/// Voice options as they stood right before the mute item last silenced the game. Static so
+	/// the record outlives the scene reload a language change triggers. Only meaningful while
+	/// hasMuteSnapshot is true.
+	/// </summary>
+	private static bool hasMuteSnapshot;
+	private static bool mutedPilotSubtitles, mutedPilotVoices, mutedCrewVoices, mutedSayAirlines, mutedUseVoice;
 
 	void Start () {
 		Time.timeScale = 1.0f;
@@ -64,6 +72,11 @@
 			// Paused audio stands for mute, so a stored volume of 0 keeps the scene silent from
 			// the start.
 			AudioListener.pause = (MainVars.masterVolume <= 0);
+			// A record only matters while muted. Sound that came back outside this screen makes
+			// it stale.
+			if(MainVars.masterVolume > 0){
+				ForgetMuteSnapshot();
+			}
 
 			// Registers FadeEnd and NextScreen with the fade controller, which is what lets a
 			// fade-out reach NextScreen.
@@ -278,8 +291,10 @@
 			break;
 		case 22:
 			// Muting also turns subtitles on and every voice option off, so nothing stays set to
-			// play while muted. Unmuting restores only the volume.
+			// play while muted. The options it clears are recorded first, and unmuting here puts
+			// them back. Without a record, unmuting restores only the volume.
 			if(MainVars.masterVolume>0){
+				RememberVoiceOptions();
 				MainVars.masterVolume = 0;
 				MainVars.pilotSubtitles = true;
 				MainVars.pilotVoices = false;
@@ -290,6 +305,7 @@
 			}
 			else {
 				MainVars.masterVolume = 1;
+				RestoreVoiceOptions();
 				SetData ();
 			}
 			break;
@@ -304,6 +320,7 @@
 				MainVars.pilotVoices = true;
 				MainVars.pilotSubtitles = false;
 				MainVars.masterVolume = 1;
+				ForgetMuteSnapshot();
 				SetData ();
 			}
 			break;
@@ -311,8 +328,10 @@
 			if(!MainVars.pilotVoices){
 				MainVars.pilotVoices = true;
 				// Each voice option that turns on also sets volume to 1, so selecting it brings
-				// sound back after a mute.
+				// sound back after a mute. That explicit choice wins, so the options recorded at
+				// mute are forgotten rather than restored later.
 				MainVars.masterVolume = 1;
+				ForgetMuteSnapshot();
 				SetData ();
 			}
 			else {
@@ -325,6 +344,7 @@
 			if(!MainVars.crewVoices){
 				MainVars.crewVoices = true;
 				MainVars.masterVolume = 1;
+				ForgetMuteSnapshot();
 				SetData ();
 			}
 			else {
@@ -358,6 +378,7 @@
 			if(!MainVars.sayAirlines){
 				MainVars.sayAirlines = true;
 				MainVars.masterVolume = 1;
+				ForgetMuteSnapshot();
 				SetData ();
 			}
 			else {
@@ -369,6 +390,7 @@
 			if(!MainVars.useVoice){
 				MainVars.useVoice = true;
 				MainVars.masterVolume = 1;
+				ForgetMuteSnapshot();
 				SetData ();
 			}
 			else {
@@ -402,6 +424,43 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Records the voice options just before the mute item clears them.
+	/// </summary>
+	private void RememberVoiceOptions() {
+		mutedPilotSubtitles = MainVars.pilotSubtitles;
+		mutedPilotVoices = MainVars.pilotVoices;
+		mutedCrewVoices = MainVars.crewVoices;
+		mutedSayAirlines = MainVars.sayAirlines;
+		mutedUseVoice = MainVars.useVoice;
+		hasMuteSnapshot = true;
+	}
+
+	/// <summary>
+	/// Puts back the voice options recorded by the last mute, if any, and drops the record.
+	/// Subtitles stay on when the record had pilot voices off, so at least one of the two is
+	/// always on.
+	/// </summary>
+	private void RestoreVoiceOptions() {
+		if(!hasMuteSnapshot){
+			return;
+		}
+		MainVars.pilotVoices = mutedPilotVoices;
+		MainVars.pilotSubtitles = mutedPilotSubtitles || !mutedPilotVoices;
+		MainVars.crewVoices = mutedCrewVoices;
+		MainVars.sayAirlines = mutedSayAirlines;
+		MainVars.useVoice = mutedUseVoice;
+		ForgetMuteSnapshot();
+	}
+
+	/// <summary>
+	/// Drops the record once sound comes back any other way, so a later unmute does not bring
+	/// back options the player has since replaced.
+	/// </summary>
+	private void ForgetMuteSnapshot() {
+		hasMuteSnapshot = false;
 	}
 
 	private void SetData() {
